The detail items for the credit-entity blocks (LDISASCEN_MNT_Det and LDISASCRP_MNT_Det) declare the same six fields twice. The relationship blocks (LDISASRSC_MNT_Det and LDISASRFA_MNT_Det) likewise repeat the same three fields. Each pair describes one record shape, but the shape is written out separately for each block. A field added or retyped in one copy can silently drift from the other. The shape of each pair should be defined once. The existing type names, property names and types must stay exactly as they are, so deserialization and mapping code keeps working unchanged.

Today LDISASCEN_MNT_Det and LDISASCRP_MNT_Det are two standalone classes. Both declare codEnt, nomEnt, periodo, sit, diasAtraso as strings and monto as a non-nullable decimal. The comment above the first one even says the second repeats this exact shape. The same holds for LDISASRSC_MNT_Det and LDISASRFA_MNT_Det, which both declare ident, nombre and rel as strings. The comment there also points out the duplication. Nothing in the types explains why the shapes should be free to diverge, so the duplication is a maintenance risk and not a design choice.

The file already solves the same problem elsewhere. The PEP, TER, SOB, SAN, NDV and LIC detail items all derive from ResponseSourceAPIBase and add nothing of their own. I want to follow that pattern. I will introduce ResponseEntidadDeudaBase, which holds the six credit-entity fields, and ResponseRelacionBase, which holds the three relationship fields. The four existing _Det classes keep their names and become empty subclasses. I deliberately do not derive the new bases from ResponseApiFieldBase. The current items carry no res, cantRes or cantMos counters, and adding them would change what each item holds.

One alternative would be to delete one class of each pair and point both list properties at the survivor. That would change the element type of LDISASCRP_MNT.info and LDISASRFA_MNT.info. The converter maps LDISASCEN_MNT.info into a list of CheckOneBancos through the object mapper, and the mapper configuration is probably keyed on the concrete _Det types, so renaming or merging them could break that map. Keeping both names as subclasses leaves every reference intact. It also keeps the two lists distinct, as the RFA comment says they are.

A second alternative would be a generic list-holding base for every _MNT type that has an info list. That is a much broader restructuring of roughly twenty classes. Names like LDISASLIC_MNT are also declared as properties elsewhere, and I prefer not to touch them in the same step. The two duplicated record shapes are the concrete weakness here, so I limit the change to them.

Behaviour for callers should not change. The properties have the same names, types and getters/setters, and only their declaring class moves. A JSON deserializer populates inherited public properties the same way as declared ones. I expect the project's serializer to do the same, though that still has to be checked. Take an item such as {"codEnt":"00011","nomEnt":"X","monto":1500.5} read into LDISASCRP_MNT_Det. Today it yields codEnt "00011", nomEnt "X", monto 1500.5, and null for periodo, sit and diasAtraso. After the change it yields exactly the same. An item with no monto still reads as 0, because the base keeps monto as a plain decimal. For the relationship pair, {"ident":"20-1","rel":"SOCIO"} gives ident "20-1", rel "SOCIO" and nombre null under both versions.

The comments need mending. The CEN comment currently says CRP "repeats this exact shape but is a separate type". I move that description onto the new base and state that both items share it. The RFA comment claims it "has the same three strings" as the RSC item. That wording should now say the fields come from a shared base while the type stays distinct. The file header says the _Det types that do not use ResponseSourceAPIBase "declare only their own fields". That is no longer accurate for these four, so it needs a small correction noting plain shared bases without counters.

Edge cases are few because these are data-only types. I keep the new bases internal, like everything else in the file, and non-abstract, matching ResponseSourceAPIBase. This avoids any surprise if some mapper or deserializer ever instantiates the base directly. Property order for serialization may shift in theory, but all properties now live in the base, so the order within each item is the same as before.

A test should deserialize a representative credit-entity item into both LDISASCEN_MNT_Det and LDISASCRP_MNT_Det and assert that all six fields match, including monto defaulting to 0 when absent. The same check applies to ident, nombre and rel on the two relationship items. A mapping test should confirm that LDISASCEN_MNT.info still maps to CheckOneBancos with the same values as before.

@@ -4,7 +4,8 @@
  * bloques. Each LDISAS*_MNT type derives from ResponseApiField, which adds valorD and valorS to
  * the res, cantRes and cantMos counters of ResponseApiFieldBase. Many of these types also add an
  * info list of a matching _Det type. Some _Det types inherit ResponseSourceAPIBase and so carry
- * the same counters on each item, while others declare only their own fields.
+ * the same counters on each item, while others declare their own fields or take them from a
+ * plain shared base that carries no counters.
  */
 using System.Collections.Generic;
 
@@ -207,10 +208,10 @@
 }
 
 /// <summary>
-/// monto is a non-nullable decimal, so a missing amount reads as 0. LDISASCRP_MNT_Det repeats this
-/// exact shape but is a separate type.
-/// </summary>
-internal class LDISASCEN_MNT_Det
+/// Shared shape of the LDISASCEN_MNT_Det and LDISASCRP_MNT_Det items, which remain separate types.
+/// monto is a non-nullable decimal, so a missing amount reads as 0.
+/// </summary>
+internal class ResponseEntidadDeudaBase
 {
     public string codEnt { get; set; }
     public string nomEnt { get; set; }
@@ -220,19 +221,17 @@
     public string diasAtraso { get; set; }
 }
 
+internal class LDISASCEN_MNT_Det : ResponseEntidadDeudaBase
+{
+}
+
 internal class LDISASCEN_MNT : ResponseApiField
 {
 
     public List<LDISASCEN_MNT_Det> info { get; set; }
 }
-internal class LDISASCRP_MNT_Det
-{
-    public string codEnt { get; set; }
-    public string nomEnt { get; set; }
-    public string periodo { get; set; }
-    public string sit { get; set; }
-    public decimal monto { get; set; }
-    public string diasAtraso { get; set; }
+internal class LDISASCRP_MNT_Det : ResponseEntidadDeudaBase
+{
 }
 
 internal class LDISASCRP_MNT : ResponseApiField
@@ -414,27 +413,31 @@
 
     public List<LDISASBOL_MNT_Det> info { get; set; }
 }
-internal class LDISASRSC_MNT_Det
+/// <summary>
+/// Shared shape of the LDISASRSC_MNT_Det and LDISASRFA_MNT_Det items.
+/// </summary>
+internal class ResponseRelacionBase
 {
     public string ident { get; set; }
     public string nombre { get; set; }
     public string rel { get; set; }
 }
 
+internal class LDISASRSC_MNT_Det : ResponseRelacionBase
+{
+}
+
 internal class LDISASRSC_MNT : ResponseApiField
 {
 
     public List<LDISASRSC_MNT_Det> info { get; set; }
 }
 /// <summary>
-/// Has the same three strings as LDISASRSC_MNT_Det but is a distinct type, so one list cannot be
-/// assigned to the other.
-/// </summary>
-internal class LDISASRFA_MNT_Det
-{
-    public string ident { get; set; }
-    public string nombre { get; set; }
-    public string rel { get; set; }
+/// Shares its three strings with LDISASRSC_MNT_Det through ResponseRelacionBase but is a distinct
+/// type, so one list cannot be assigned to the other.
+/// </summary>
+internal class LDISASRFA_MNT_Det : ResponseRelacionBase
+{
 }
 
 internal class LDISASRFA_MNT : ResponseApiField
